The bindable properties on CalendarPopup are declared with nearly identical blocks. Each repeats the owning type, the value type and, in all cases but one, the same binding mode, and each spells its property name as a bare string that no compiler checks. The one declaration that matters most, the two-way Date, looks almost like its neighbours. Make these declarations short enough that only what differs between them is stated, with names that survive a rename. Property names, types, default values and default binding modes must stay exactly as they are, so existing bindings behave the same.

The popup declares five bindable properties: MinimumDate, MaximumDate, Date, Format and HighlightColor. Each one calls BindableProperty.Create with named arguments, and most of what is passed is the same every time. The declaring type is always typeof(CalendarPopup), the return type repeats the type of the property right below, and the binding mode is OneWay for four of the five. What really varies is a name, a default value and, for Date alone, the mode.

That repetition has a cost beyond length. The name is a string literal, so renaming MinimumDate in code leaves "MinimumDate" behind and the compiler says nothing. The return type and the default value are two separate arguments that must agree, yet Create takes the default as an object, so a mismatch only surfaces at run time, while the class's static fields are being initialised. The fact a reader most needs, that Date is the one property that sends a value back, sits on the last line of a block shaped like all the others.

I want one private generic method, CreateProperty, that takes the name, the default value and an optional binding mode, and fills in the rest. The type parameter is inferred from the default value, so typeof(T) and the default cannot drift apart. The mode defaults to OneWay, which matches four of the properties, and Date passes BindingMode.TwoWay explicitly. Its exception then stands out on a two-line declaration.

The smaller alternative is to replace the literals with nameof and leave the blocks alone. That deals with renames but keeps the repeated types and modes. The library's own default for the binding mode would also let me drop the OneWay argument, but then the intent depends on knowing that default. Stating it once, in the method's signature with a short comment on why one-way is the rule, keeps it explicit. I also don't want a shared utility class for this: the declaring type is fixed to this popup, and a private method keeps it that way.

Take MinimumDate as an example. Today the call passes "MinimumDate", typeof(DateTime), typeof(CalendarPopup), new DateTime(1900, 1, 1) and OneWay. With the new declaration, nameof(MinimumDate) evaluates at compile time to the same "MinimumDate", T is inferred as DateTime, and the omitted mode becomes OneWay, so Create receives the same five values. Format works the same way with "d": T is string, and the property still starts out with the short-date format.

Date needs more care, because its present declaration gives no default value at all. Create then gets null for a value type, and as I understand the library it substitutes a fresh instance of that type, which for DateTime is 1 January of year 1 at midnight. The new method always asks for a default, since that is where the type comes from, so Date passes default(DateTime). That is the same value, now written down rather than left to the library. Its mode remains TwoWay, so the comment above it still holds.

Static initialisation is the other thing to check. The fields are static readonly and their initialisers will now call a static method of the same class. That is safe here because the method reads no static field of the popup; it only uses its arguments and typeof, so the order of the declarations doesn't matter. Using nameof on an instance property inside a static initialiser is also fine, since nothing is evaluated on an instance. HighlightColor passes Color.Black, which comes from the Color type and not from this class.

Callers shouldn't notice anything. CustomDatePicker binds to all five fields by name, using BindingMode.Default for the bounds, the format and the colour, and TwoWay for the date. Those Default bindings take their direction from the property itself, which is why the four one-way modes have to survive exactly. The fields keep their names, their visibility and their BindableProperty type, and the new method is private, so nothing is added to the public surface.

There is a limit to what this buys. Inference ties the return type to the default value, but not to the CLR property that exposes it: someone could still pass an int default for a property declared as a string. Closing that gap would take expression-based declarations, which is heavier than five properties justify. A null default would not compile without an explicit type argument, which seems a reasonable nudge.

A test should pin the metadata, not the mechanism. For each of the five fields it can assert PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode: 1900-01-01 and 2100-12-31 for the bounds, default(DateTime) with TwoWay for Date, "d" for Format and Color.Black for HighlightColor. The same assertions should hold before and after this work, and the one on Date's default is the most useful, because that value is currently implied and not stated.

@@ -17,12 +17,8 @@
     public partial class CalendarPopup : PopupPage
     {
         #region Properties
-        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(
-            propertyName: "MinimumDate",
-            returnType: typeof(DateTime),
-            declaringType: typeof(CalendarPopup),
-            defaultValue: new DateTime(1900, 1, 1),
-            defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty MinimumDateProperty =
+            CreateProperty(nameof(MinimumDate), new DateTime(1900, 1, 1));
 
         public DateTime MinimumDate
         {
@@ -30,12 +26,8 @@
             set { SetValue(MinimumDateProperty, value); }
         }
 
-        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(
-            propertyName: "MaximumDate",
-            returnType: typeof(DateTime),
-            declaringType: typeof(CalendarPopup),
-            defaultValue: new DateTime(2100, 12, 31),
-            defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty MaximumDateProperty =
+            CreateProperty(nameof(MaximumDate), new DateTime(2100, 12, 31));
 
         public DateTime MaximumDate
         {
@@ -47,11 +39,8 @@
         /// Two-way by default, so a date committed by the Done handler flows back to whatever the
         /// caller bound here.
         /// </summary>
-        public static readonly BindableProperty DateProperty = BindableProperty.Create(
-            propertyName: "Date",
-            returnType: typeof(DateTime),
-            declaringType: typeof(CalendarPopup),
-            defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty DateProperty =
+            CreateProperty(nameof(Date), default(DateTime), BindingMode.TwoWay);
 
         public DateTime Date
         {
@@ -66,12 +55,8 @@
         /// <summary>
         /// "d" is the standard .NET short-date format string.
         /// </summary>
-        public static readonly BindableProperty FormatProperty = BindableProperty.Create(
-            propertyName: "Format",
-            returnType: typeof(string),
-            declaringType: typeof(CalendarPopup),
-            defaultValue: "d",
-            defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty FormatProperty =
+            CreateProperty(nameof(Format), "d");
 
         public string Format
         {
@@ -79,12 +64,8 @@
             set { SetValue(FormatProperty, value); }
         }
 
-        public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(
-            propertyName: "HighlightColor",
-            returnType: typeof(Color),
-            declaringType: typeof(CalendarPopup),
-            defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty HighlightColorProperty =
+            CreateProperty(nameof(HighlightColor), Color.Black);
 
         public Color HighlightColor
         {
@@ -150,6 +131,24 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Declares a bindable property of this popup. The return type is taken from the default
+        /// value, so the two always agree. One-way is the rule because the caller configures the
+        /// popup; only a property that hands a value back needs another mode.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(
+            string propertyName,
+            T defaultValue,
+            BindingMode defaultBindingMode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: typeof(CalendarPopup),
+                defaultValue: defaultValue,
+                defaultBindingMode: defaultBindingMode);
+        }
+
         private void Close()
         {
             Navigation.PopPopupAsync(false);
